On the debt-relief state panel, the colour of the expected satisfaction rate only says whether it lies above or below the planned rate, not by how much. The colour also goes stale: after the user sets a new planned rate, the expected rate keeps the colour from the previous comparison unless its own value happens to change. Users should see the size of the gap, in percentage points, when they hover over the expected rate, and both the colour and that text should match the planned rate shown on the panel. When no comparison is possible, no gap text should appear.

The comparison between the two rates lives entirely in `txtOddOcekavanaMiraUsp_EditValueChanged`. It casts the values of `calcOMU` and `calcPlanovanaMiraUspokojeni` to decimal and paints `calcOMU` green, red or black. That gives a direction but no size: an expected rate a hair under the plan looks exactly like one that misses it by half.

The second weakness is the trigger. The comparison has two inputs, yet the handler is tied to the expected rate only. The planned-rate button assigns `calcPlanovanaMiraUspokojeni.EditValue = novaHodnota`, and the comment there already says this raises the event on the planned control and not on `calcOMU`. The reload that follows probably assigns `calcOMU` again, but an editor given an equal value does not raise its change event, so nothing repaints.

Take an expected rate of 0.35 and a planned rate of 0.30. Today `calcOMU` turns green and says nothing more. If the user then raises the plan to 0.40 and the expected rate stays at 0.35, it remains green although it is now below the plan. With the new behaviour the first state is green with a tooltip of 5.00 percentage points above. After the planned rate changes, it turns red and the tooltip reads 5.00 points below, with the decimal separator following the user's culture.

I move the comparison into a private method, `ObnovitPorovnaniMiryUspokojeni`, and let the existing handler call it. The handler keeps its name and signature, since the designer code probably subscribes to it by name. Subscribing the same handler to the planned editor's change event would be the alternative, but that wiring belongs with the rest of the control's setup, and it would also compare during the moment when only one of the two editors has been reloaded. Explicit calls at the points where the planned value changes are easier to follow. The panel is created with a parameterless constructor as part of the detail form, and nothing about that changes.

The planned-rate handler needs two calls. The main one goes after `NacistData_Oddluzeni`, not right after the assignment, because the reload runs even when the UPDATE fails and may put the previous planned rate back; comparing last covers both outcomes. The other goes right after `puvodniHodnota` is read, because an empty planned editor is filled with 0.3 at that point. If the user then cancels the dialog, 0.3 stays on the panel, and the colour should already correspond to it. I should still check that the reload fills the editors synchronously.

When the expected rate is empty, the method returns before comparing, and when a cast fails, the exception is swallowed. Both paths leave the colour untouched today and I keep that. A tooltip left over from an earlier comparison would be worse than none, though, so it is cleared before the `try` block. That also erases any static tooltip the designer might have set on `calcOMU`, which I have to check. The colour itself still comes from comparing the two decimals directly, so green, red and black keep their meaning.

The text multiplies the difference by 100, because both values are fractions, and takes the absolute value, because the wording already says higher or lower. A fixed two-decimal format would print 0.00 for a gap of 0.00001, which is 0.001 of a point, right beside a red or green number. The format `0.00##` shows up to four decimals, so that case reads 0.001 while 5 still reads 5.00. A gap under half of the fourth decimal still prints as 0.00, which I accept.

A test should pin the three outcomes: 0.35 against 0.30, 0.35 against 0.40, and 0.35 against 0.35, checking both colour and tooltip. It should also cover a planned-rate change with the expected rate constant, since that is the stale case, and clearing the expected rate after a successful comparison, where the tooltip must go and the colour must stay.

@@ -352,6 +352,9 @@
             // An empty editor starts the dialog at 0.3, and that value is also written back into
             // the editor.
             decimal puvodniHodnota = (decimal)(calcPlanovanaMiraUspokojeni.EditValue ?? (calcPlanovanaMiraUspokojeni.EditValue = 0.3M));
+            // The prefilled value stays in the editor even if the dialog is cancelled, so the
+            // comparison is refreshed already here.
+            ObnovitPorovnaniMiryUspokojeni();
             decimal novaHodnota = 0;
 
             // The accepted range runs from 0.000001 to 1. The dialog uses the editor's own display
@@ -366,8 +369,8 @@
             }
 
             // The editor is updated before saving. That change raises EditValueChanged on this
-            // control, not on calcOMU, whose colour is set in
-            // txtOddOcekavanaMiraUsp_EditValueChanged.
+            // control, not on calcOMU, so the comparison shown on calcOMU is refreshed explicitly
+            // after the reload at the end of this handler.
             calcPlanovanaMiraUspokojeni.EditValue = novaHodnota;
 
             try
@@ -391,14 +394,28 @@
             EOddluzeni.RaiseOddluzeniZmeneno(this, new EOddluzeni.OddluzeniZmenenoEventArgs(EOddluzeni.TypZmeny.PrepocetStatistiky, _idOddluzeni, _idRizeni));
 
             _detailRizeni.NacistData_Oddluzeni();
-        }
-		/// <summary>
-		/// Compares the expected rate in calcOMU with the planned rate and colours calcOMU to
-		/// match. Any exception inside, such as a failed cast of either value to decimal, is caught
-		/// and ignored, leaving the colour as it was.
-		/// </summary>
+
+            // An unchanged expected rate raises no EditValueChanged, so the comparison with the
+            // planned rate is refreshed here.
+            ObnovitPorovnaniMiryUspokojeni();
+        }
+
 		private void txtOddOcekavanaMiraUsp_EditValueChanged(object sender, EventArgs e)
 		{
+			ObnovitPorovnaniMiryUspokojeni();
+		}
+
+		/// <summary>
+		/// Compares the expected rate in calcOMU with the planned rate, colours calcOMU to match
+		/// and shows the gap in its tooltip. Any exception inside, such as a failed cast of either
+		/// value to decimal, is caught and ignored, leaving the colour as it was and the tooltip
+		/// empty.
+		/// </summary>
+		private void ObnovitPorovnaniMiryUspokojeni()
+		{
+			// Cleared first, so no outdated gap remains when the rates cannot be compared.
+			calcOMU.ToolTip = string.Empty;
+
 			try
 			{
 				// An empty expected rate skips the colouring, so the cast below is not reached
@@ -406,15 +423,29 @@
 				if (calcOMU.EditValue == null || string.IsNullOrWhiteSpace(calcOMU.Text))
 					return;
 
-				// The expected rate is compared as a fraction against the planned rate, also a
-				// fraction. Green means above, red means below, black
-				// means equal.
-				if ((decimal)calcOMU.EditValue > (decimal)calcPlanovanaMiraUspokojeni.EditValue)
+				decimal ocekavanaMira = (decimal)calcOMU.EditValue;
+				decimal planovanaMira = (decimal)calcPlanovanaMiraUspokojeni.EditValue;
+
+				// Both rates are fractions, so the gap is multiplied by 100 to get percentage
+				// points. Up to four decimals are shown, so small gaps do not read as zero.
+				string rozdil = (Math.Abs(ocekavanaMira - planovanaMira) * 100).ToString("0.00##");
+
+				// Green means above, red means below, black means equal.
+				if (ocekavanaMira > planovanaMira)
+				{
 					calcOMU.ForeColor = System.Drawing.Color.Green;
-				else if ((decimal)calcOMU.EditValue < (decimal)calcPlanovanaMiraUspokojeni.EditValue)
+					calcOMU.ToolTip = $"Očekávaná míra uspokojení je o {rozdil} procentního bodu vyšší než plánovaná.";
+				}
+				else if (ocekavanaMira < planovanaMira)
+				{
 					calcOMU.ForeColor = System.Drawing.Color.Red;
+					calcOMU.ToolTip = $"Očekávaná míra uspokojení je o {rozdil} procentního bodu nižší než plánovaná.";
+				}
 				else
+				{
 					calcOMU.ForeColor = System.Drawing.Color.Black;
+					calcOMU.ToolTip = "Očekávaná míra uspokojení odpovídá plánované.";
+				}
 			}
 			catch (Exception)
 			{
